A key imported through NativeCngMethods.ImportKey has no tie to the storage provider it came from. If the provider handle is closed first, or the garbage collector finalizes the two handles in an unlucky order, NCryptFreeObject runs on the provider while the key is still open. An imported key should keep its provider open until the key itself has been freed, whatever order the handles are closed in. Closing the provider early should then take effect only once its keys are gone. Existing calls to ImportKey must still compile and get the same status values.

ImportKey is a bare P/Invoke declaration today. It takes a SafeProviderHandle, returns a status and hands back a SafeKeyHandle, and the marshaller holds a reference on the provider only for the duration of the call. Once the call returns, the two handles are strangers: SafeKeyHandle has no field for the provider, and its ReleaseHandle only calls FreeObject on its own handle. Nothing therefore prevents the provider from being freed while a key imported through it is still open.

There are two ways to reach that state. One is a caller that disposes the provider before the key. The other needs no mistake at all: if neither handle is disposed, both are left to their finalizers, and the runtime does not promise an order between them. NativeEncryptor keeps both handles as fields, the provider in keyHandle and the key in contextHandle, so when such an object becomes unreachable both handles become finalizable together. I do not know of a CNG guarantee that a key stays usable, or can be freed cleanly, after its provider is gone, so this code probably should not rely on one.

Asking callers to dispose in the right order is not enough, because it does nothing for the finalizer case. Storing the provider in a field of the key is not enough either, since a reachable object can still have its finalizer run first. What does work is the reference count that SafeHandle already has. If the key calls DangerousAddRef on the provider, then disposing or finalizing the provider only drops the provider's own reference, and its ReleaseHandle waits until the key calls DangerousRelease.

The natural place to take that reference is the import itself, because it is the one point where both handles are known. I make the extern private under the name ImportKeyNative, with the same EntryPoint, and put an ordinary ImportKey method in front of it with the same parameter names, types and order. NativeEncryptor passes the result of ImportKey straight to ThrowIfError, so the method must return the native status untouched, and it does. Calling the native function first also means that a null provider is still rejected by the marshaller, before my code touches it.

Take a successful import followed by closing the provider and then the key. Under the present lines the provider's count is 1 after the import, so disposing the provider brings it to 0 and frees it at once, and the key is freed afterwards. Under the new lines the import raises the count to 2, and disposing the provider lowers it to 1 and frees nothing. Disposing the key then calls FreeObject on the key and releases the provider, whose count reaches 0, so the provider is freed last.

A failed import must not hold the provider. If NCryptImportKey returns 0x80090029, ImportKey returns 2148073513 both before and after the change, and the provider's count stays at 1 because the reference is taken only for status 0. I also check IsInvalid on the key: SafeHandle never calls ReleaseHandle for an invalid handle, so a zero key handle with a successful status would otherwise keep the provider open for good.

In the key's ReleaseHandle the order matters. The key has to be freed first, and the provider reference has to be given back even when freeing the key returns a nonzero status, otherwise one failure would leak the provider as well. I therefore keep the outcome of FreeObject in a local, release the provider, and return that local, so the method still reports on the key alone. The visible consequence for callers is that a key left undisposed now delays the freeing of its provider until that key is finalized.

A test on Windows should open a provider, import a key, dispose the provider and check that its IsClosed is still false, then dispose the key and check that it becomes true. A second test should dispose the key first and check that the provider stays open until its own Dispose. A third should import a malformed blob, expect a nonzero status, and check that disposing the provider closes it immediately.

@@ -1,7 +1,7 @@
 /*
  * Platform invoke declarations for the Windows CNG library ncrypt.dll. Safe handle types free
- * provider and key objects through NCryptFreeObject, and a helper turns a nonzero status into an
- * exception.
+ * provider and key objects through NCryptFreeObject, and an imported key keeps its provider open
+ * until the key itself is freed. A helper turns a nonzero status into an exception.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -17,7 +17,24 @@
     public static extern uint Encrypt(SafeKeyHandle keyHandle, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength, int flags);
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
-    public static extern uint ImportKey(SafeProviderHandle providerHandle, IntPtr importKeyHandle, string blobType, IntPtr parameterList, out SafeKeyHandle keyHandle, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLength, uint flags);
+    private static extern uint ImportKeyNative(SafeProviderHandle providerHandle, IntPtr importKeyHandle, string blobType, IntPtr parameterList, out SafeKeyHandle keyHandle, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLength, uint flags);
+
+    /// <summary>
+    /// Imports a key and returns the NCryptImportKey status unchanged. On success the key handle
+    /// holds a reference to the provider handle, so the provider is not freed before the key.
+    /// </summary>
+    public static uint ImportKey(SafeProviderHandle providerHandle, IntPtr importKeyHandle, string blobType, IntPtr parameterList, out SafeKeyHandle keyHandle, byte[] data, int dataLength, uint flags)
+    {
+        uint status = ImportKeyNative(providerHandle, importKeyHandle, blobType, parameterList, out keyHandle, data, dataLength, flags);
+
+        // An invalid key handle is never released, so it must not hold the provider open.
+        if (status == 0 && !keyHandle.IsInvalid)
+        {
+            keyHandle.KeepProviderOpen(providerHandle);
+        }
+
+        return status;
+    }
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint OpenStorageProvider(out SafeProviderHandle providerHandle, string providerName, uint flags);
@@ -61,8 +78,23 @@
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        private SafeProviderHandle provider;
+
         public SafeKeyHandle() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Takes a reference on the provider that is given back once this key has been freed.
+        /// </summary>
+        internal void KeepProviderOpen(SafeProviderHandle providerHandle)
+        {
+            bool referenced = false;
+            providerHandle.DangerousAddRef(ref referenced);
+            if (referenced)
+            {
+                provider = providerHandle;
+            }
         }
 
         public override bool IsInvalid
@@ -72,7 +104,16 @@
 
         protected override bool ReleaseHandle()
         {
-            return FreeObject(handle) == 0;
+            bool released = FreeObject(handle) == 0;
+
+            // Give the provider back even if freeing the key failed, but never before trying.
+            if (provider != null)
+            {
+                provider.DangerousRelease();
+                provider = null;
+            }
+
+            return released;
         }
     }
 
